If a tag handler, label handler, replace handler or scenario-load handler throws, the exception currently unwinds straight out of the callback and into the native KAG interpreter that called it. That can crash the process or leave the native script in an undefined state. A replace handler that returns null fails the same way. Handler failures should never cross into native code. The script should stop cleanly, and the managed call that ran it should then throw an exception. That exception should say which callback failed and carry the original error.

All four handler forwarders in KagScript run inside a reverse P/Invoke. Native code calls one of the static dispatchers that the constructor pins. KagEvent finds this instance, and it then calls CallTag, CallReplaceEvent, OnScenarioLoadEvent or CallOnLabelEvent. None of these methods catches anything. If the user's delegate throws, the exception leaves CallTag, then leaves the KagEvent dispatcher, and then has to pass through native interpreter frames. Managed exceptions are not meant to unwind through native code. Depending on the runtime, that either aborts the process or skips the native cleanup of whatever the interpreter was doing. The replace path has a second version of the problem that the code itself spells out: a handler that returns null makes Encoding.UTF8.GetBytes throw ArgumentNullException inside the callback.

The fix follows from the callback protocol that is already in place. CallTag's comment states that returning false is treated by the native side as a halt. So CallTag can stop the run without any exception crossing the boundary: it catches the handler's exception, stores it, and returns false. After that the native Exec presumably unwinds normally back to the managed Exec, and there the stored exception can be thrown in ordinary managed code. The other three callbacks have no halt signal. For those, catching and storing is enough. The next managed entry point that returns from native code will report the failure.

I thought about rethrowing the handler's original exception object directly. On the runtimes this code probably targets, "throw e" from a different method resets the stack trace, and ExceptionDispatchInfo may not be available. A plain rethrow would therefore lose exactly the information a caller needs to find the bug. Wrapping the exception keeps the original, stack trace included, as InnerException. Wrapping also lets the outer exception name the callback, which matters here: a failing Exec can come from any of dozens of tags. So I am adding a small KagCallBackException type beside KagTagSupport. It takes the callback name and the inner exception, and it exposes callback_name in the file's lower-case property style. Callers do not have to catch it by that name, so the task can mention an exception but does not need to name the type.

The stored state is one field, pending_exception_. Only the first failure is kept, because that one caused the halt. The native side may still fire callbacks while it winds down, and any later failures would only hide the cause. A later failure is not dropped silently, though. It goes to UnityEngine.Debug.LogWarning, which the file already uses for duplicate registrations. CallTag also checks the field first. Once a failure is pending, every further tag returns false without running its handler, so no more game logic runs on top of a half-applied handler.

ThrowPendingException clears the field before it throws. That way a caller who catches the exception can load or jump again without the old failure resurfacing. It is called after the native call in Exec, LoadScenario, LoadScenarioString and GoToLabel. Exec is the obvious one, because it runs tags. Loading probably triggers the replace and scenario-load callbacks. GoToLabel probably triggers the label callback and possibly a scenario load. Deserialize ends with GoToLabel, so it gets the same behaviour without any extra code. I am only updating its comment to say so. The remaining native wrappers (ClearCallStack, TextClear, ClearScnearioCache, the serialization calls) do not run scenario code as far as I can tell, so they stay as they are.

In Exec the native result is captured first, and then the pending exception is thrown in its place. When a handler fails, the true or false from the halted run means nothing. A caller looping on "while( kag.Exec() )" gets an exception rather than a loop exit that looks like the scenario ended normally.

For the replace callback, I take the handler's return value into a local variable. If it is null, I record an InvalidOperationException as the pending failure and leave replace_filename as the original filename. Native code still needs some name written into dest. The untouched name is the same fallback already used when no handler is set, so native code gets a valid name, and the failure is still reported afterwards. If the handler throws, the result is the same: the original name is written and the exception is kept. The UTF-8 truncation logic after that point does not change, so the test that returns 400 'あ' characters still writes exactly what it writes today.

OnScenarioLoadEvent and CallOnLabelEvent each get a try/catch around their Invoke, and the names "OnScenarioLoadEvent" and "OnLabelEvent" go into the wrapper. For tags, the callback name is the tag name in KAG bracket form, for example "[p]". A message like "[p]の実行中に例外が発生しました" then tells the reader immediately which scenario tag was involved. The message is in Japanese to match the existing warning text.

prev_tag_name_ keeps its documented behaviour. The assignment still comes after the Invoke, outside the try, and the catch returns before reaching it, so a handler that throws leaves the name unchanged. I am keeping that comment. The catch also explains why it returns false.

Dispose drops any pending exception before Delete. A failure that no entry point reported belongs to a script that is going away, and throwing from Dispose or the finalizer would be worse than dropping it.

Take an example. Suppose a "p" handler throws InvalidOperationException("no window"). Today the exception travels from CallTag through KagEvent's using block, where the KagTagSupport is disposed, and then into the native Exec frame. What happens next is undefined. With the new code, CallTag stores a KagCallBackException whose callback_name is "[p]" and whose InnerException is the "no window" exception, and it returns false. The native side halts, Exec returns, and the managed Exec throws the wrapper. prev_tag_name still names the previous tag.

A second example: SetReplaceEvent( name => null ) followed by LoadScenario( "opening.ks" ). Today GetBytes throws ArgumentNullException inside the callback. With the new code, "opening.ks" is written into the native buffer and an InvalidOperationException is stored under "ReplaceEvent". LoadScenario then throws KagCallBackException after the native load returns.

Callers whose handlers never throw see no difference. The example program's label and "p" handlers, and the test suite's replace and scenario-load handlers, all return normally, so every result they get today stays the same. Tests worth adding: a throwing tag handler makes Exec throw KagCallBackException with callback_name "[tag]" and the original exception as InnerException. No later tag handler runs in that Exec call. A second Exec after catching the exception does not rethrow. A null-returning replace handler makes LoadScenario throw while the original file is still the one loaded.

The file's header comment describes the callback flow, so it gets one more sentence saying that handler exceptions are held and rethrown from the entry points.

@@ -4,8 +4,10 @@
  * static callbacks with DelegateHandleSet. The label, replace and scenario-load callbacks go to
  * native code at construction, and the tag callback is handed over each time a tag handler is
  * added. When a registered tag runs, KagEvent builds a KagTagSupport over the native tag data, and
- * KagScript.CallTag picks the handler by tag key. Dispose undoes the registrations before deleting
- * the native script.
+ * KagScript.CallTag picks the handler by tag key. An exception thrown by any handler is never allowed
+ * to cross back into native code: it is held, the script is halted, and the entry point that ran the
+ * script (Exec, LoadScenario, LoadScenarioString, GoToLabel) throws it as a KagCallBackException once
+ * native code has returned. Dispose undoes the registrations before deleting the native script.
  */
 using System;
 using System.IO;
@@ -127,6 +129,37 @@
 		is_disposed_ = true;
 	}
 
+}
+
+
+//==============================================================================
+/// <summary>
+/// KagScript のコールバック(タグ、ラベル、置換、シナリオ読み込み)で発生した例外
+/// </summary>
+public class KagCallBackException : System.Exception
+{
+	private string			callback_name_		= string.Empty;
+
+
+	//==============================================================================
+	/// <summary>
+	/// 発生元のコールバック名と元の例外を格納
+	/// </summary>
+	/// <param name="callback_name">例外が発生したコールバック名</param>
+	/// <param name="inner_exception">ハンドラーが投げた例外</param>
+	public KagCallBackException( string callback_name, System.Exception inner_exception )
+		: base( callback_name + "の実行中に例外が発生しました", inner_exception )
+	{
+		callback_name_ = callback_name;
+	}
+
+
+	//==============================================================================
+	/// <summary>
+	/// 例外が発生したコールバック名
+	/// </summary>
+	public string callback_name
+	{ get { return callback_name_; } }
 }
 
 
@@ -172,6 +205,12 @@
 	/// key from KagTagSupport.GetTagKey.
 	/// </summary>
 	private Dictionary<ulong, TagCallBackData>	tag_callback_list_	= new Dictionary<ulong, TagCallBackData>();
+	/// <summary>
+	/// First exception thrown by a handler while native code was running the script. It is held
+	/// here instead of unwinding through native frames, and the entry point that started the run
+	/// throws it once native code has returned.
+	/// </summary>
+	private KagCallBackException		pending_exception_	= null;
 
 
 
@@ -359,7 +398,9 @@
 	/// <param name="file_name"></param>
 	public void LoadScenario( string file_name )
 	{
+		// Loading runs the replace and scenario-load handlers, so their failures surface here.
 		dll_kag_script_.LoadScenario( ref data_, file_name );
+		ThrowPendingException();
 	}
 
 
@@ -367,6 +408,7 @@
 	public void LoadScenarioString( string scenario_str )
 	{
 		dll_kag_script_.LoadScenarioString( ref data_, scenario_str );
+		ThrowPendingException();
 	}
 
 
@@ -378,6 +420,7 @@
 	public void GoToLabel( string label_name )
 	{
 		dll_kag_script_.GoToLabel( ref data_, label_name );
+		ThrowPendingException();
 	}
 
 
@@ -407,9 +450,15 @@
 	/// シナリオの実行カーソルが終了するか、ウェイト状態へ移行するかまで実行
 	/// </summary>
 	/// <returns>実行終了した場合は false</returns>
+	/// <exception cref="KagCallBackException">実行中にコールバックが例外を投げた場合</exception>
 	public bool Exec()
 	{
-		return dll_kag_script_.Exec( ref data_ );
+		bool result = dll_kag_script_.Exec( ref data_ );
+
+		// A handler that failed halted the run, so its exception is reported instead of the result.
+		ThrowPendingException();
+
+		return result;
 	}
 
 
@@ -526,7 +575,8 @@
 		}
 
 		// After native state is restored, the script jumps to the label GetCurrentLabel reports,
-		// so execution resumes there.
+		// so execution resumes there. A handler that fails during that jump is thrown from
+		// GoToLabel.
 		GoToLabel( GetCurrentLabel() );
 	}
 
@@ -552,11 +602,29 @@
 	/// <returns>処理結果。trueなら継続、falseなら中断します</returns>
 	public bool CallTag( ulong tag_key, KagTagSupport support_class )
 	{
+		// Once a handler has failed, the run is only waiting to stop, so later tags are halted
+		// without calling their handlers.
+		if(pending_exception_ != null)
+		{
+			return false;
+		}
+
 		if(tag_callback_list_.ContainsKey( tag_key ))
 		{
 			var tag_callback_data = tag_callback_list_[tag_key];
 
-			bool result		= tag_callback_data.delegate_object.Invoke( support_class );
+			bool result		= false;
+			try
+			{
+				result		= tag_callback_data.delegate_object.Invoke( support_class );
+			}
+			catch( System.Exception e )
+			{
+				// The exception must not unwind through the native caller; it is held and the tag
+				// reports a halt, so Exec returns and throws it.
+				StorePendingException( "[" + tag_callback_data.tag_name + "]", e );
+				return false;
+			}
 
 			// prev_tag_name_ is updated only after the handler returns, so a handler that throws
 			// leaves it unchanged.
@@ -577,9 +645,24 @@
 		string replace_filename = filename;
 		if (replace_callback_ != null)
 		{
-			// A handler that returns null makes Encoding.UTF8.GetBytes throw
-			// ArgumentNullException.
-			replace_filename = replace_callback_.Invoke( replace_filename );
+			// A handler that throws or returns null is held as the pending failure, and the original
+			// name is written back so native code still gets a valid file name.
+			try
+			{
+				string replaced_filename = replace_callback_.Invoke( filename );
+				if(replaced_filename != null)
+				{
+					replace_filename = replaced_filename;
+				}
+				else
+				{
+					StorePendingException( "ReplaceEvent", new System.InvalidOperationException( "ReplaceCallBack が null を返しました" ) );
+				}
+			}
+			catch( System.Exception e )
+			{
+				StorePendingException( "ReplaceEvent", e );
+			}
 		}
 
 		// The replacement is written as UTF-8, so a name can need more bytes than it has
@@ -598,7 +681,14 @@
 		// Both event forwarders do nothing when no handler is set.
 		if(on_scenario_load_callback_ != null)
 		{
-			on_scenario_load_callback_.Invoke( file_name, label_name );
+			try
+			{
+				on_scenario_load_callback_.Invoke( file_name, label_name );
+			}
+			catch( System.Exception e )
+			{
+				StorePendingException( "OnScenarioLoadEvent", e );
+			}
 		}
 	}
 
@@ -606,8 +696,56 @@
 	{
 		if(on_label_callback_ != null)
 		{
-			on_label_callback_.Invoke( readed );
-		}
+			try
+			{
+				on_label_callback_.Invoke( readed );
+			}
+			catch( System.Exception e )
+			{
+				StorePendingException( "OnLabelEvent", e );
+			}
+		}
+	}
+
+
+	//==============================================================================
+	/// <summary>
+	/// コールバックで発生した例外を保持する
+	/// </summary>
+	/// <param name="callback_name">例外が発生したコールバック名</param>
+	/// <param name="exception">ハンドラーが投げた例外</param>
+	private void StorePendingException( string callback_name, System.Exception exception )
+	{
+		// Only the first failure is kept, since it is the cause of the halt; later ones are logged
+		// so they are not lost silently.
+		if(pending_exception_ == null)
+		{
+			pending_exception_ = new KagCallBackException( callback_name, exception );
+		}
+		else
+		{
+			UnityEngine.Debug.LogWarning( callback_name + "の実行中に例外が発生しました: " + exception );
+		}
+	}
+
+
+	//==============================================================================
+	/// <summary>
+	/// 保持している例外があれば投げる
+	/// </summary>
+	private void ThrowPendingException()
+	{
+		if(pending_exception_ == null)
+		{
+			return;
+		}
+
+		// The field is cleared first, so the script can be run again after the caller handles the
+		// exception.
+		KagCallBackException exception = pending_exception_;
+		pending_exception_ = null;
+
+		throw exception;
 	}
 
 	public ulong GetUniqueIDFromBasicKagScriptPtr( System.IntPtr basic_kagscript_ptr )
@@ -654,6 +792,9 @@
 
 		tag_callback_list_.Clear();
 
+		// A failure that no entry point reported belongs to this script and is dropped with it.
+		pending_exception_ = null;
+
 		dll_kag_script_.Delete( ref data_ );
 
 		dll_			= null;
